The size handling in SpecialNameComparer does the same work more than once. When a size token does not parse, the caller's width and depth are substituted at two levels, and the SortData constructor copies parsed values through temporaries although the failure values already match its defaults. There are also checks that can never change the result. This makes it hard to see which code decides the fallback size. Simplify the parsing and size comparison so that each rule is stated once. Parsed sizes, priorities, fallback values, sort order and public signatures must all stay exactly as they are.

The weakness is in how a failed parse is handled. TryParseDimensionValue takes a parameter v, and when the text is not a number it stores v in value and returns false. Its caller, TryParseDimensions, then sets x = w, y = d and priority = 0 on its own failure path. Whatever the helper wrote is therefore overwritten before anyone can read it. Two pieces of code appear to own the fallback rule, but only the outer one has any effect.

I want the rule to live in TryParseDimensions alone. That method has to set both outputs whatever happens, because a failure can occur before the helper runs at all, for instance when the token has no "x". It can also occur after the left side has already parsed and stored its number in x. The helper knows about one side only, so it can never restore the pair. Dropping v from the helper is the natural direction, and moving the fallback down into the helper would not work.

Without v, the helper becomes much smaller. Today it checks for blank text, tries Int32.TryParse, tries Double.TryParse, and sets isWhole separately on each path. The blank check adds nothing, since both TryParse methods return false for null, empty or whitespace text. The flag isWhole is by definition the result of the integer parse, so I can assign it directly from Int32.TryParse. If that succeeds, value takes the integer; otherwise the helper returns whatever Double.TryParse returns. The order of the two attempts has to stay, because it is what separates whole-number text from text such as "3.5".

The condition in TryParseDimensions also tests separatorIdx < s.Length. An index that IndexOf finds for "x" always lies inside the string, so that test is always true once separatorIdx > 0 holds. Substring(separatorIdx + 1) is still safe when the "x" is the last character, because a start index equal to the length gives an empty string. The separatorIdx > 0 test stays, as it rejects both a missing separator and a token that starts with one.

The SortData constructor has the mirror image of the same redundancy. It sets _width and _depth from its arguments, then declares val, val2 and priority for each token and copies them into the fields only on success. But the values that TryParseDimensions hands back on failure are the same width and depth, with priority 0, which is what the fields hold already. Passing _width, _depth and _priority directly as out arguments is therefore equivalent, and C# allows it for readonly fields inside the constructor. The explicit _priority = 0 can go as well, since an int field starts at 0. The initial _width and _depth assignments must stay, because a blank name never reaches the parser.

I considered turning the fields of SortData into get-only auto-properties instead. That would shorten the class, but a property cannot be passed as an out argument, so the temporaries and the copying would have to remain. The fields are the better fit here, and their accessors are not what makes the parsing hard to follow.

CompareSize has a small case of the same kind at its end. It compares the depths, returns ret if it is not zero, and otherwise returns 0, which is the value ret already has. Returning aData.Depth.CompareTo(bData.Depth) directly gives the same integer in every case. The earlier steps need their tests, because a zero there means that the next key decides.

Take the name "SPF 2x4" with width 1.5 and depth 3.5. The token "SPF" has no "x", so the present constructor keeps 1.5, 3.5 and priority 0; the new one has the same three values written back into the fields. The token "2x4" then gives width 2, depth 4, priority 1 and Size "2x4" under both versions. For the name "2x", the present helper parses 2 on the left, then stores 3.5 for the empty right side, and TryParseDimensions resets the pair to 1.5 and 3.5. With the new helper, the right side yields 0 from Double.TryParse, and the same reset gives 1.5 and 3.5.

That last case is the one to be careful about. The helper's value on failure changes from v to 0, so the assignments x = w and y = d are now the only thing that keeps a failed parse correct. The comment above them should say so, otherwise a later reader might take them for leftovers. The helper is private, so the difference cannot reach outside the class. SizeStringComparer calls TryParseDimensions directly, and its signature and outputs do not move.

Tests should pin the fallback most firmly: "2x", "x4" and a token without a separator must each return false with the caller's width and depth and priority 0. A SortData built from a name with no size token should keep its arguments and an empty Size, and one with an unparsable token before "2x4" should end with 2, 4 and priority 1. A blank name should keep the given width and depth with IsNull true. For CompareSize, two sizes that differ only in depth should order by depth, and two equal sizes should give 0.

@@ -105,12 +105,7 @@
         return ret;
       }
 
-      ret = aData.Depth.CompareTo(bData.Depth);
-      if (ret != 0)
-      {
-        return ret;
-      }
-      return 0;
+      return aData.Depth.CompareTo(bData.Depth);
     }
 
     public static bool TryParseDimensions(string s, float w, float d, out double x, out double y, out int priority)
@@ -120,9 +115,9 @@
       int separatorIdx = s.IndexOf("x", StringComparison.InvariantCultureIgnoreCase);
       bool isWidthWhole;
       bool isDepthWhole;
-      if (separatorIdx > 0 && separatorIdx < s.Length
-        && TryParseDimensionValue(s.Substring(0, separatorIdx), w, out x, out isWidthWhole)
-        && TryParseDimensionValue(s.Substring(separatorIdx + 1), d, out y, out isDepthWhole))
+      if (separatorIdx > 0
+        && TryParseDimensionValue(s.Substring(0, separatorIdx), out x, out isWidthWhole)
+        && TryParseDimensionValue(s.Substring(separatorIdx + 1), out y, out isDepthWhole))
       {
         // Example: "2x4" gives x=2 and y=4, both whole and 2 ≤ 4, so priority is 1; "4x2" and
         // "1.5x4" get 0.
@@ -131,35 +126,27 @@
       }
 
       // On failure the outputs fall back to the caller's width and depth, so callers can use them
-      // unchanged.
+      // unchanged. This is the only place that applies the fallback; it also replaces a left side
+      // that parsed before the right side failed.
       x = w;
       y = d;
       priority = 0;
       return false;
     }
 
-    private static bool TryParseDimensionValue(string s, float v, out double value, out bool isWhole)
-    {
-      if (string.IsNullOrWhiteSpace(s) == false)
-      {
-        int d;
-        // Integer parsing is tried first, so only whole-number text sets isWhole. "3.5" falls
-        // through to double parsing, which follows the current culture's number format.
-        if (Int32.TryParse(s, out d))
-        {
-          value = d;
-          isWhole = true;
-          return true;
-        }
-        if (Double.TryParse(s, out value))
-        {
-          isWhole = false;
-          return true;
-        }
-      }
-      value = v;
-      isWhole = false;
-      return false;
+    private static bool TryParseDimensionValue(string s, out double value, out bool isWhole)
+    {
+      int d;
+      // Integer parsing is tried first, so only whole-number text sets isWhole. "3.5" falls
+      // through to double parsing, which follows the current culture's number format. Both
+      // parsers reject blank text.
+      isWhole = Int32.TryParse(s, out d);
+      if (isWhole)
+      {
+        value = d;
+        return true;
+      }
+      return Double.TryParse(s, out value);
     }
 
     /// <summary>
@@ -202,7 +189,6 @@
       public SortData(string materialName, float width, float depth)
       {
         _size = string.Empty;
-        _priority = 0;
         _width = width;
         _depth = depth;
         if (string.IsNullOrWhiteSpace(materialName))
@@ -213,15 +199,10 @@
 
         foreach (string c in materialName.Split(' '))
         {
-          double val;
-          double val2;
-          int priority;
-          if (TryParseDimensions(c, width, depth, out val, out val2, out priority))
+          // A token that does not parse leaves the given width and depth and a priority of 0.
+          if (TryParseDimensions(c, width, depth, out _width, out _depth, out _priority))
           {
             _size = c;
-            _priority = priority;
-            _width = val;
-            _depth = val2;
             return;
           }
         }
